The map layer contract documents a rule that nothing in the contract carries out. A project with no active layers should fall back to the layers from the global project specifications, and layers have a `LayerOrder`. Today every consumer has to work out on its own which layers are effective and in what order. That invites code paths that disagree on the fallback or the ordering.

The contract should offer one shared way to get the effective, ordered set of layers for a project given the global layers. It should also offer a way to ask whether a set of layers has any active layer. The documentation on the ordering and project fields should say how they take part in this.

The class is a plain data contract. It has an id with two flattened accessors, `id_id` and `id_serverid`, plus the service fields `Type`, `Uri`, `Name`, `Layer`, `Style` and `ServiceMode`. It also has an `Active` flag, `project_id`, `created_by`, `LayerOrder` and `LocalId`. The remarks on `Active` state a business rule: a project that does not contain any active layers should use layers from the global project specifications. The class carries that rule only as prose. `LayerOrder` has no documentation at all, so nothing says whether lower values come first or how ties behave.

That is the gap. Whatever shows or queries layers has to filter by `Active`, check whether the project has any active layers, fall back to the global set, and sort by `LayerOrder`. Each place that does this can get a detail wrong. It might skip the fallback when the project has layers but none are active, or fall back when it has active layers. It might sort descending, or drop the global fallback altogether. The rule belongs next to the data it is about, and the contract is shared by client and database code, so it is the natural home.

I add two public static methods and one private helper. The first, `HasActiveLayer`, answers whether a sequence holds at least one active layer. The second, `ResolveActiveLayers`, takes the project's layers and the global layers. It returns the active project layers when there is at least one. Otherwise it returns the active global layers. In both cases the result is sorted ascending by `LayerOrder`. The private `GetActiveInOrder` does the filtering and sorting once, so both branches behave the same.

I keep these as static methods and add no properties for a specific reason. The existing `id_id`, `id_serverid` and `LocalId` are undecorated public properties that probably exist for a local storage mapper that maps public properties to columns. A new computed property could turn into a new column, or at least a new mapped member. That would change a stored format. Static methods are ignored by the data contract serializer, and most likely by such a mapper too. So the wire format and the stored shape of a `MapLayer` stay exactly as they are. No `[DataMember]` is touched.

Another option would be instance methods, or a comparer type that callers plug into their own sorting. A comparer solves only the ordering half and leaves the fallback rule to each caller. An instance method has no natural receiver, because the decision is about a collection of layers, not one layer. A static method that takes both collections states the whole rule in one call. It also reads the same way the remark on `Active` reads.

The implementation uses `Where`, `OrderBy`, `Any` and `ToList`, so I import `System.Linq`. The signatures use `IEnumerable<MapLayer>` and `List<MapLayer>`, so I import `System.Collections.Generic`. Both go after the existing `using System;` to follow the file's ordering. I return a `List<MapLayer>` rather than a lazy sequence. That way callers get a stable snapshot that does not re-evaluate against collections that may change later, and they can index into it directly.

Edge cases need care. A null collection is treated as empty. That is not a general guard: the natural state for a project with no layers loaded is often a missing list, and in that case the rule says to fall back to the global layers. Null elements are skipped by the filter rather than throwing inside a sort key. If both the project layers and the global layers lack any active entry, the result is an empty list, not null. Sorting uses `OrderBy`, which is stable. Layers with equal `LayerOrder` therefore keep the order they were supplied in, and I write that into the new `LayerOrder` summary so callers can rely on it.

`ResolveActiveLayers` enumerates `projectLayers` twice, once in `HasActiveLayer` and once when filtering. For lists and arrays that costs nothing. A caller that passes a lazily evaluated query gets it run twice, which is acceptable for a handful of layers per project. I note the behaviour here rather than complicating the method.

Two examples. Say a project has layers A with `Active` false and `LayerOrder` 1, and B with `Active` false and `LayerOrder` 0. The global set is G1 with `Active` true and `LayerOrder` 5, G2 with `Active` true and `LayerOrder` 2, and G3 with `Active` false. Today nothing in the contract produces a result, and each caller decides. With the new method, `HasActiveLayer` of the project layers is false, so the global branch is taken. The result is G2 then G1: G3 is filtered out, and 2 sorts before 5. Now make A active. The project branch is taken and the result is just A. Inactive B is dropped, and no global layer appears even though the globals are active.

A third case checks ties. Suppose the project layers are X (active, order 3), Y (active, order 1) and Z (active, order 3), passed in that order. The result is Y, X, Z. Y comes first for its lower order, and X stays ahead of Z because they tie and X was supplied first.

Documentation changes follow the same purpose. The `Active` remark gains a pointer to `ResolveActiveLayers`, so the rule and its implementation are linked. `project_id` gets a summary saying it groups layers per project for this decision. `LayerOrder` gets a summary that makes the direction and the tie behaviour explicit. Everything else in the class stays as it is. The obsolete `Username` and `Password` members keep their attributes, and the id accessors are unchanged. The event payload that holds a `map_layer` field of this type is unaffected, because no member it reads changes.

A test should pin down the points above. The first is fallback when the project list is empty, null, or only inactive. The second is no fallback when exactly one project layer is active. The third is ascending order by `LayerOrder` with stable ties. The fourth is that inactive and null entries are filtered out of both branches. The last is that an empty list, never null, comes back when neither side has an active layer. `HasActiveLayer` should also be checked on its own for null input, an empty list, and a list with only inactive entries, each giving false.

@@ -1,6 +1,8 @@
 using System.Reflection;
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Contracts.Data
 {
@@ -65,7 +67,8 @@
 		/// Gets or sets a value indicating whether or not this layer is active.
 		/// </summary>
 		/// <remarks>A project that does not contain any active layers should
-		/// use layers from the global project specifications.</remarks>
+		/// use layers from the global project specifications. Use
+		/// <see cref="ResolveActiveLayers"/> to apply this rule.</remarks>
 		[DataMember]
 		public bool Active { get; set; }
 
@@ -95,15 +98,65 @@
 		[DataMember]
 		public ServiceMode ServiceMode { get; set; }
 
+		/// <summary>
+		/// Gets or sets the project this layer belongs to.
+		/// </summary>
+		/// <remarks>Layers are grouped per project when deciding which layers
+		/// to use; see <see cref="ResolveActiveLayers"/>.</remarks>
 		[DataMember]
 		public EntityID project_id { get; set; }
 
 		[DataMember]
 		public EntityID created_by { get; set; }
 
+		/// <summary>
+		/// Gets or sets the position of this layer in the display order.
+		/// Lower values come first; layers with equal values keep the order
+		/// in which they were supplied.
+		/// </summary>
 		[DataMember]
 		public int LayerOrder { get; set; }
 
 		public long LocalId { get; set; }
+
+		/// <summary>
+		/// Determines whether the given layers contain at least one active layer.
+		/// </summary>
+		/// <param name="layers">The layers to inspect. May be null.</param>
+		/// <returns>True if any layer in the sequence is active.</returns>
+		public static bool HasActiveLayer(IEnumerable<MapLayer> layers)
+		{
+			return layers != null && layers.Any(layer => layer != null && layer.Active);
+		}
+
+		/// <summary>
+		/// Resolves the layers that should be used for a project. The active
+		/// project layers are used when there is at least one; otherwise the
+		/// active layers from the global project specifications are used.
+		/// </summary>
+		/// <param name="projectLayers">The layers defined for the project. May be null.</param>
+		/// <param name="globalLayers">The layers from the global project specifications. May be null.</param>
+		/// <returns>The active layers to use, sorted by <see cref="LayerOrder"/>. Never null.</returns>
+		public static List<MapLayer> ResolveActiveLayers(IEnumerable<MapLayer> projectLayers, IEnumerable<MapLayer> globalLayers)
+		{
+			var source = HasActiveLayer(projectLayers) ? projectLayers : globalLayers;
+			return GetActiveInOrder(source);
+		}
+
+		/// <summary>
+		/// Returns the active layers from the given sequence, sorted by
+		/// <see cref="LayerOrder"/>. Layers with the same order keep their
+		/// original relative position.
+		/// </summary>
+		private static List<MapLayer> GetActiveInOrder(IEnumerable<MapLayer> layers)
+		{
+			if (layers == null)
+				return new List<MapLayer>();
+
+			return layers
+				.Where(layer => layer != null && layer.Active)
+				.OrderBy(layer => layer.LayerOrder)
+				.ToList();
+		}
 	}
 }
